Several of these database tests check only the row an operation was aimed at, never the rows next to it. A user update or delete that hits every row, a pattern assignment that wipes other users' assignments, or a second log entry that overwrites the first would still pass. Login is checked only for the first and a rejected attempt, not for a correct login afterwards. The connection after the password is restored is also unchecked. The tests should prove each operation leaves everything else intact, without loosening any existing check.

Several tests in this class drive an operation and check its target, but do not check that the operation stayed on that target. In the user test, `SQL.UpdateUser(zalogowany)` is followed by two checks: "janek"/"drugie" gives the same Id, and "jan"/"pierwsze" now gives Id 0. Both hold whether the update changed one row or every row in the table. Take an `UpdateUser` whose statement has lost its filter on Id. With jan as the only user, it renames jan and passes. With a second user present, it renames that user too, and the test cannot tell. The same holds for `DeleteUser`: checking that `CheckUserExist(zalogowany)` is false says nothing about the other rows.

So I add a second user, "ewa" with password "jej", before jan is created, and I keep her Id from `IdUzytkownika("ewa")`. After the update, `CheckCredentials("ewa", "jej").Id` must still equal that Id. Under the unfiltered update above it would give 0, because her login and password would have become the encrypted "janek" and "drugie". After the delete, `CheckUserExist` on her model must be true and `IdUzytkownika("ewa")` must still return her Id. `IdUzytkownika` uses `Single`, so it also fails if the update duplicated her row.

Two more checks close gaps on jan himself. After the rename, `CheckUserExist(nowy)` must be false. `nowy` still holds the encrypted "jan" and "pierwsze", so this catches an update that added a new row beside the old one. The existing `CheckCredentials("jan", "pierwsze")` check would not catch that if the old row had, say, lost only its password. After the delete, `CheckCredentials("janek", "drugie").Id` must be 0, so the account cannot log in. An existence check alone does not prove that.

The pattern test has the same shape. Ola gets "Faktury", the lists are checked, and `DeletePatternsForUser` empties ola's lists. If `AddPatternsForUser` cleared the whole assignment table before inserting, or if `DeletePatternsForUser` deleted by ScheduleId or by nothing at all, the test would still pass, because ola is the only user with an assignment. I add a second ordinary user, "piotr", with "Magazyn" assigned. The assignment goes in before ola's, so ola's `AddPatternsForUser` call runs while another user's row already exists. Piotr's Magazyn Id comes from `GetPatterns()` the same way `faktury` does, through `Single`.

After ola's assignment, piotr must still have exactly `{ magazyn }` and `{ "Magazyn" }`, and ola still exactly `{ faktury }` and `{ "Faktury" }`. After ola's assignment is deleted, piotr must still have `{ magazyn }`, and the administrator "szef" must still see `{ "Faktury", "Magazyn" }`. That last check matters because the administrator probably sees all templates through the user's admin flag, not through assignment rows. If deleting ola's row also removed the template itself, the administrator's list would shrink to `{ "Magazyn" }`, and the test would now catch it.

For the log test, the gap is that `Nlog.nlog.Variables` is called only once. Those values reach the `ProLog` row through state held between the `Variables` call and the `Info` call. One call cannot show that a later call replaces them, or that a second entry writes a new row instead of updating the first. I log a second entry with type 4, text "drugi wiersz" and number 78, with the message "inne szczegóły". Its row, found by its text, must read `{ 4, "inne szczegóły", 78, "ExcelToSQLApplication" }`. If the variables stayed stuck after the first call, the row would carry 3 and 77 and would not be found under "drugi wiersz" at all, so the count check of 1 fails first. Then I query the first row again by "wiersz testowy". It must still read `{ 3, "szczegóły zdarzenia", 77, "ExcelToSQLApplication" }`, which rules out an overwrite. The exact-type comparison of `ItemArray` applies here too, so 4 and 78 must come back as int.

In the login test, the first window makes the administrator and the second is rejected. No test covers the ordinary case where the administrator already exists and logs in correctly. That path must not create an administrator a second time. I add a third window with "admin"/"tajne" and no message box expected, so it uses the same plain `Okna.Klik` call as the first window. It must end with `DialogResult.OK`, an admin `currentUser`, and the same Id that `IdUzytkownika("admin")` returns. The `Assert.Single(SQL.GetListOfUsers())` after it now covers this login as well. Its comment claims only that the rejected login added no user, so I reword it to include the later successful login.

The import test checks the first sheet's rows after the first import. After the second import it checks only the total count of 3 and the Kraków row found by `Ilosc = 7`. An import that rewrote or blanked the existing rows and kept the count would pass. So after the second import I read all rows ordered by Ilosc. The result must be Łódź (3.0, "opis"), Kraków (7.0, "niżej") and O'Brien (12.5, `DBNull`), in that order. That pins the earlier two rows to their original values, including the null Opis that came from a null cell. The 3.0 and 7.0 follow from the float column, as the existing comment already explains for Łódź.

In the server-error test, the password is restored and `refreshSqlConnection` is called before the asserts, so later tests keep a working connection. Nothing checks that the connection really works again. If the refresh kept a stale connection string, the test would pass and the breakage would surface in an unrelated test. After the existing asserts I call `IsServerConnected()` inside `Okna.Odpowiadaj`, so a failure shows up as collected text instead of a blocking message box. It must return true with no message boxes raised. The restore stays before the asserts, so a failure here still leaves the real password in place.

I prefer bystander data inside each existing test over new test methods. Each test already builds its own state on the shared server, and the bystander must exist while the operation runs to prove anything. A separate test would have to repeat that setup, and its result would depend on the order tests run in. Tests in one xUnit class probably run one after another. Even so, the extra users "ewa" and "piotr" stay in the table afterwards, as "ola" and "szef" already do. A test that empties the user table first is unaffected.

One thing to watch is whether `CheckUserExist` matches on login alone or on login and password. In the new checks both fields belong to the same account, either "ewa"/"jej" or the original "jan"/"pierwsze", so the result is the same either way. Whether `GetUserPatterns` returns a list or another sequence does not matter, because the existing asserts already compare it to a `List<int>`.

None of the existing assertions change. Every new check is an extra condition on state the tests already create, plus two extra users, one extra assignment, one extra login window and one extra log entry. A passing run therefore still means everything it meant before.

@@ -45,6 +45,17 @@
             // is compared element by element with exact types.
             Assert.Equal(new object[] { 3, "szczegóły zdarzenia", 77, "ExcelToSQLApplication" }, log.Rows[0].ItemArray);
 
+            // A second entry with other values gets a row of its own with those values, and the
+            // first row keeps its own, so Variables neither sticks nor overwrites the earlier row.
+            Nlog.nlog.Variables(4, "drugi wiersz", 78);
+            NLog.LogManager.GetLogger("Both").Info("inne szczegóły");
+            DataTable drugi = SQL.GetDataTable("select KomunikatTyp, KomunikatSzczegoly, KomunikatNR, NazwaAplikacji from dbo.ProLog where KomunikatTresc = 'drugi wiersz'");
+            Assert.Equal(1, drugi.Rows.Count);
+            Assert.Equal(new object[] { 4, "inne szczegóły", 78, "ExcelToSQLApplication" }, drugi.Rows[0].ItemArray);
+            DataTable pierwszy = SQL.GetDataTable("select KomunikatTyp, KomunikatSzczegoly, KomunikatNR, NazwaAplikacji from dbo.ProLog where KomunikatTresc = 'wiersz testowy'");
+            Assert.Equal(1, pierwszy.Rows.Count);
+            Assert.Equal(new object[] { 3, "szczegóły zdarzenia", 77, "ExcelToSQLApplication" }, pierwszy.Rows[0].ItemArray);
+
             // The log target has the login and password in memory only, not in the .config file.
             string plikKonfiguracji = File.ReadAllText(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath);
             Assert.DoesNotContain(LoginModel.loginSQL, plikKonfiguracji);
@@ -79,14 +90,31 @@
                 Assert.Equal(new List<string> { "Błędny login lub hasło." }, komunikaty);
                 Assert.NotEqual(DialogResult.OK, okno.DialogResult);
             }
-            // Only the administrator from the first window exists, so the rejected login added no
-            // user.
+            // The right password after a rejected one logs the same administrator in. It is no
+            // longer the first login, so it must not create another administrator.
+            using (LoginForm okno = new LoginForm())
+            {
+                okno.loginBox.Text = "admin";
+                okno.hasloBox.Text = "tajne";
+                Okna.Klik(okno, "zalogujButton_Click");
+                Assert.Equal(DialogResult.OK, okno.DialogResult);
+                Assert.True(LoginForm.currentUser.isAdmin);
+                Assert.Equal(IdUzytkownika("admin"), LoginForm.currentUser.Id);
+            }
+            // Only the administrator from the first window exists, so neither the rejected login
+            // nor the later successful one added a user.
             Assert.Single(SQL.GetListOfUsers());
         }
 
         [Fact]
         public void Uzytkownik_dodany_zmieniony_i_usuniety()
         {
+            // A second user stays in the table the whole time. Changing and deleting jan must
+            // leave her login, password and Id alone.
+            UserLoginModel inna = new UserLoginModel { Login = Szyfr("ewa"), Password = Szyfr("jej") };
+            SQL.AddUser(inna);
+            int ewa = IdUzytkownika("ewa");
+
             UserLoginModel nowy = new UserLoginModel { Login = Szyfr("jan"), Password = Szyfr("pierwsze") };
             Assert.False(SQL.CheckUserExist(nowy));
             SQL.AddUser(nowy);
@@ -105,9 +133,17 @@
             // A failed check gives a model with Id 0 rather than null, so the old credentials stop
             // working after the update.
             Assert.Equal(0, SQL.CheckCredentials("jan", "pierwsze").Id);
+            // The old login is gone rather than left beside the new one.
+            Assert.False(SQL.CheckUserExist(nowy));
+            // The update touched jan's row only, so ewa still logs in with her own Id.
+            Assert.Equal(ewa, SQL.CheckCredentials("ewa", "jej").Id);
 
             SQL.DeleteUser(zalogowany);
             Assert.False(SQL.CheckUserExist(zalogowany));
+            Assert.Equal(0, SQL.CheckCredentials("janek", "drugie").Id);
+            // Deleting jan removes that one row: ewa keeps her account and her Id.
+            Assert.True(SQL.CheckUserExist(inna));
+            Assert.Equal(ewa, IdUzytkownika("ewa"));
         }
 
         [Fact]
@@ -120,15 +156,30 @@
             UserLoginModel ola = new UserLoginModel { Id = IdUzytkownika("ola") };
             List<UserScheduleModel> przydzial = new List<UserScheduleModel> { new UserScheduleModel { UserId = ola.Id, ScheduleId = faktury } };
 
+            // A second user holds the other template before ola gets hers. Assigning and removing
+            // ola's template must leave that assignment alone.
+            int magazyn = SQL.GetPatterns().Single(p => p.Szablon == "Magazyn").ScheduleId;
+            SQL.AddUser(new UserLoginModel { Login = Szyfr("piotr"), Password = Szyfr("x") });
+            UserLoginModel piotr = new UserLoginModel { Id = IdUzytkownika("piotr") };
+            List<UserScheduleModel> przydzialPiotra = new List<UserScheduleModel> { new UserScheduleModel { UserId = piotr.Id, ScheduleId = magazyn } };
+            SQL.AddPatternsForUser(przydzialPiotra);
+
             SQL.AddPatternsForUser(przydzial);
             Assert.Equal(new List<int> { faktury }, SQL.GetUserPatterns(ola));
             Assert.Equal(new List<string> { "Faktury" }, SQL.GetUserPatternsNames(ola.Id));
+            Assert.Equal(new List<int> { magazyn }, SQL.GetUserPatterns(piotr));
+            Assert.Equal(new List<string> { "Magazyn" }, SQL.GetUserPatternsNames(piotr.Id));
             Assert.Equal(new List<string> { "Faktury", "Magazyn" }, SQL.GetUserPatternsNames(IdUzytkownika("szef")));
             Assert.Equal("insert into F values ({_QNazwa}, 'zażółć')", SQL.GetScheduleText("Faktury"));
 
             SQL.DeletePatternsForUser(przydzial);
             Assert.Empty(SQL.GetUserPatterns(ola));
             Assert.Empty(SQL.GetUserPatternsNames(ola.Id));
+            // Only ola's assignment is gone: piotr keeps Magazyn, and the administrator still
+            // sees both templates.
+            Assert.Equal(new List<int> { magazyn }, SQL.GetUserPatterns(piotr));
+            Assert.Equal(new List<string> { "Magazyn" }, SQL.GetUserPatternsNames(piotr.Id));
+            Assert.Equal(new List<string> { "Faktury", "Magazyn" }, SQL.GetUserPatternsNames(IdUzytkownika("szef")));
         }
 
         [Fact]
@@ -163,6 +214,12 @@
             // empty rows above it added nothing.
             Assert.Equal(3, SQL.GetDataTable("select Nazwa from Towary").Rows.Count);
             Assert.Equal(new object[] { "Kraków", 7.0, "niżej" }, SQL.GetDataTable("select Nazwa, Ilosc, Opis from Towary where Ilosc = 7").Rows[0].ItemArray);
+            // The second import only appends: the rows from the first sheet keep their values,
+            // and in Ilosc order Kraków (7) lands between Łódź (3) and O'Brien (12.5).
+            DataTable wszystkie = SQL.GetDataTable("select Nazwa, Ilosc, Opis from Towary order by Ilosc");
+            Assert.Equal(new object[] { "Łódź", 3.0, "opis" }, wszystkie.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Kraków", 7.0, "niżej" }, wszystkie.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "O'Brien", 12.5, System.DBNull.Value }, wszystkie.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -191,6 +248,13 @@
             // The server's login failure must reach the program as the text of exactly one message
             // box.
             Assert.Contains("Login failed for user 'tester'.", bledy.Single());
+
+            // With the real password restored, the refreshed connection logs in again and raises
+            // no message box.
+            bool ponownie = false;
+            List<string> poPrzywroceniu = Okna.Odpowiadaj(() => ponownie = SQL.IsServerConnected());
+            Assert.True(ponownie);
+            Assert.Empty(poPrzywroceniu);
         }
     }
 }
